An error result today is just a state plus a bare integer code, and that integer may come from either the inbound or the outbound error-code enumeration. The comment says the state tells the two apart, but every preset uses the same Error state, so a caller reading a result cannot tell which table the number belongs to. Each result should carry which enumeration its code comes from, and callers should be able to read the code back as the right enum. Plain integer codes must keep working exactly as they do now.

EventResult has two pieces of data. State is an EventState, and ErrorCode is a plain int. The class summary explains that the int is deliberate, so the field can hold either an InEventErrorCode or an OutEventErrorCode value. The comment on ErrorCode then says that State tells you which meaning applies. That claim is not true of this class. Every preset in EventErrorCode that carries a code uses EventState.Error, whether the code is cast from OutEventErrorCode.FullChannel or from InEventErrorCode.NotFound. Once a result leaves the preset property, nothing in it records which enumeration produced the number.

That matters because both enumerations are numeric and their ranges probably overlap. A code read back from a result could be cast to either enum and both casts would compile, but only one would be right. Today the only way to know is to remember where the result was built. A consumer such as the events repository, which is handed an EventResult through SetInEventState, gets the bare pair. The code comments above the presets even hint at the split, with an "OldErrorCode" region and a summary that separates the in-event presets from the out-event ones. That knowledge lives only in the source layout, not in the data.

I want the origin of the code to become part of the result. I will add a small enumeration, EventErrorCodeKind, with three members: Unspecified, InEvent and OutEvent. EventResult gets an ErrorCodeKind property of that type. Unspecified is the zero member. Any result built the way results are built today, through new EventResult(state, code) or new EventResult(), therefore reports Unspecified without any constructor change. Existing callers, including the test that checks new EventResult().State is New and the code that constructs InEventResult as a subclass, keep compiling and behaving as before.

To set the kind I will add two static factories on EventResult, ForInEvent(InEventErrorCode) and ForOutEvent(OutEventErrorCode). Each builds an Error result with the enum cast to int and stamps the matching kind. I considered constructor overloads such as EventResult(EventState, InEventErrorCode) instead. Overload resolution would still pick the int constructor for the existing calls, because int is an exact match for the casts. But a literal 0 converts implicitly to any enum, and EventResult is a partial class whose other part probably declares more constructors and the static Error helper used by the example program. Extra constructors there risk ambiguity that I would rather not invite. Factories with distinct names avoid that, and they also make the call sites read as what they are.

Reading the code back typed is the other half. I will add InEventCode and OutEventCode as nullable enum properties. Each returns the cast value only when ErrorCodeKind says the code belongs to that enumeration, and null otherwise. For a result with kind Unspecified, both return null. That is honest, because for a bare int the origin is unknown, and the raw ErrorCode is still there for anyone who wants to interpret it by other means. I make ErrorCodeKind private set. Only the factories, Clone and the ErrorCode setter inside the class decide it, so outside code cannot claim an origin that the number did not come from.

There is one trap with a stored kind. ErrorCode has a public setter. If someone takes EventErrorCode.NotFound and then assigns a new number to ErrorCode, the kind would still say InEvent, and InEventCode would hand back a cast of a number that was never an InEventErrorCode. To close that, ErrorCode becomes a property over a backing field, and its setter resets ErrorCodeKind to Unspecified. The factories set ErrorCode through the constructor first and apply the kind afterwards in an object initializer, so the order works out. The existing constructors assign ErrorCode too, which leaves the kind at Unspecified, exactly the default. Callers reading or writing ErrorCode see the same int as before.

Clone builds a fresh EventResult from State and ErrorCode. Without a change it would drop the kind, and a cloned preset would silently lose its origin. Clone will copy ErrorCodeKind as well, through the same initializer pattern. That works because the initializer runs after the constructor has set ErrorCode. The comment above Clone says both fields are value types. I will reword it to cover all three values, which are still value types, so the claim that the copy shares nothing remains true. CloneTyped just casts the result of Clone and needs nothing new.

The presets in EventErrorCode are where the new information actually comes from. Every OutEvent_ property switches from new(EventState.Error, (int)OutEventErrorCode.X) to EventResult.ForOutEvent(OutEventErrorCode.X). InEvent_InvalidValue and the four old-style presets (TaskUnableToAlterState, TaskAlreadyProcessed, NotFound, Unexpected) switch to ForInEvent. State and ErrorCode for each preset come out identical to today's, so the test asserting that OutEvent_FullChannel.ErrorCode equals the int of OutEventErrorCode.FullChannel still holds. Each property still builds a new instance on every read, so the class summary about callers being free to modify results stays correct.

NoError stays as it is, new(EventState.Processed, 0). It carries no error code from either table, so its kind is Unspecified, and both typed accessors return null. That fits a result that has nothing to interpret. The test asserting NoError.State is Processed is unaffected.

The summary inside the OldErrorCode region says that TaskUnableToAlterState and the presets below use InEventErrorCode and that "the ones above" use OutEventErrorCode. That is already slightly off, because InEvent_InvalidValue sits above it and uses InEventErrorCode. Since the kind now records this fact in the data, I will reword that summary to state which presets carry which enumeration and point at ErrorCodeKind. The summary on the ErrorCode property will stop claiming that State distinguishes the meaning and will refer to ErrorCodeKind instead. The class summary will mention the kind too.

Two examples show the difference. Today, reading EventErrorCode.OutEvent_FullChannel gives State Error and ErrorCode equal to the int of OutEventErrorCode.FullChannel, and nothing else. With the new lines the same read gives that same State and ErrorCode, plus ErrorCodeKind OutEvent, OutEventCode equal to OutEventErrorCode.FullChannel, and InEventCode null. Reading EventErrorCode.NotFound gives ErrorCodeKind InEvent, with InEventCode equal to InEventErrorCode.NotFound and OutEventCode null. A hand-built new EventResult(EventState.Error, 3) gives State Error, ErrorCode 3, kind Unspecified and both accessors null, just as uninformative as today but no worse.

Some edge cases need checking. The example program sets a result through an EventResult.Error helper with an InEventErrorCode and a message. That helper probably lives in the other part of the partial class and builds through the int path, so such results report Unspecified until that helper is taught about the kind. That is a reasonable follow-up but outside this class part. The new property has a private setter, so a serializer that binds by public setters will probably ignore it on the way in. The repository most likely stores State and ErrorCode explicitly. That still has to be checked before anything assumes the kind survives a round trip through storage. The subclass InEventResult inherits everything and needs no change.

Tests should pin down several things. Every OutEvent_ preset should report OutEvent, and every in-event preset InEvent, with the typed accessor matching the enum member used. NoError and new EventResult() should report Unspecified. A clone of a preset should keep its kind. Assigning ErrorCode on a preset should reset the kind to Unspecified so that both accessors return null. Finally, the existing equality checks on State and ErrorCode should remain exactly as they are, confirming that the numeric contract did not move.

@@ -4,16 +4,45 @@
 namespace SymeRo.AutoMAG.API.Types.Event
 {
     /// <summary>
+    /// Tells which enumeration the numeric ErrorCode of an EventResult belongs to.
+    /// </summary>
+    public enum EventErrorCodeKind
+    {
+        /// <summary>
+        /// No origin is known: no code was set, or it was given as a plain int.
+        /// </summary>
+        Unspecified = 0,
+        InEvent = 1,
+        OutEvent = 2
+    }
+
+    /// <summary>
     /// A state paired with a numeric code; ErrorCode is an int so it can hold either an
-    /// InEventErrorCode or an OutEventErrorCode value.
+    /// InEventErrorCode or an OutEventErrorCode value, and ErrorCodeKind records which one when known.
     /// </summary>
     public partial class EventResult : ICloneable<EventResult>
     {
         public EventState State { get; set; }
-        /// <summary>
-        /// Either kind of error code fits here; State tells you which meaning applies.
-        /// </summary>
-        public int ErrorCode { get; set; }
+        private int _errorCode;
+
+        /// <summary>
+        /// Either kind of error code fits here; ErrorCodeKind tells you which meaning applies.
+        /// Setting it directly resets ErrorCodeKind to Unspecified.
+        /// </summary>
+        public int ErrorCode
+        {
+            get => _errorCode;
+            set
+            {
+                _errorCode = value;
+                ErrorCodeKind = EventErrorCodeKind.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Which enumeration ErrorCode belongs to; Unspecified when it was set as a plain int.
+        /// </summary>
+        public EventErrorCodeKind ErrorCodeKind { get; private set; }
 
         /// <summary>
         /// The error code defaults to 0.
@@ -33,11 +62,11 @@
             ErrorCode = 0;
         }
         /// <summary>
-        /// Both fields are value types, so this copy shares nothing with the original.
+        /// State, ErrorCode and ErrorCodeKind are all value types, so this copy shares nothing with the original.
         /// </summary>
         public object Clone()
         {
-            return new EventResult(State, ErrorCode);
+            return new EventResult(State, ErrorCode) { ErrorCodeKind = ErrorCodeKind };
         }
 
         /// <summary>
@@ -47,6 +76,34 @@
         {
             return (EventResult)this.Clone();
         }
+
+        /// <summary>
+        /// Builds an Error result whose code is known to be an InEventErrorCode.
+        /// </summary>
+        public static EventResult ForInEvent(InEventErrorCode code)
+        {
+            return new EventResult(EventState.Error, (int)code) { ErrorCodeKind = EventErrorCodeKind.InEvent };
+        }
+
+        /// <summary>
+        /// Builds an Error result whose code is known to be an OutEventErrorCode.
+        /// </summary>
+        public static EventResult ForOutEvent(OutEventErrorCode code)
+        {
+            return new EventResult(EventState.Error, (int)code) { ErrorCodeKind = EventErrorCodeKind.OutEvent };
+        }
+
+        /// <summary>
+        /// The code as an InEventErrorCode, or null unless ErrorCodeKind is InEvent.
+        /// </summary>
+        public InEventErrorCode? InEventCode =>
+            ErrorCodeKind == EventErrorCodeKind.InEvent ? (InEventErrorCode?)ErrorCode : null;
+
+        /// <summary>
+        /// The code as an OutEventErrorCode, or null unless ErrorCodeKind is OutEvent.
+        /// </summary>
+        public OutEventErrorCode? OutEventCode =>
+            ErrorCodeKind == EventErrorCodeKind.OutEvent ? (OutEventErrorCode?)ErrorCode : null;
     }
     /// <summary>
     /// Every property builds a new EventResult on each read, so callers can change the result
@@ -60,112 +117,112 @@
         public static EventResult NoError => new(EventState.Processed, 0);
 
         // Incomplete or incorrect inbound event
-        public static EventResult OutEvent_InvalidEventData => new(EventState.Error, (int)OutEventErrorCode.InvalidEventData);
+        public static EventResult OutEvent_InvalidEventData => EventResult.ForOutEvent(OutEventErrorCode.InvalidEventData);
 
         // No task found in AutoMAG for the current event.
-        public static EventResult OutEvent_NoTaskInAM => new(EventState.Error, (int)OutEventErrorCode.NoTaskInEvent);
+        public static EventResult OutEvent_NoTaskInAM => EventResult.ForOutEvent(OutEventErrorCode.NoTaskInEvent);
 
         //Invalid event data (for example, pallet ID does not match a pallet ID in AutoMAG database)
-        public static EventResult OutEvent_InvalidData => new(EventState.Error, (int)OutEventErrorCode.InvalidDataInEvent);
+        public static EventResult OutEvent_InvalidData => EventResult.ForOutEvent(OutEventErrorCode.InvalidDataInEvent);
 
         //Missing pallet ID in the outbound event or missing matching pallet ID in AutoMAG database.
-        public static EventResult OutEvent_NoTask => new(EventState.Error, (int)OutEventErrorCode.NoTaskForEvent);
+        public static EventResult OutEvent_NoTask => EventResult.ForOutEvent(OutEventErrorCode.NoTaskForEvent);
 
         //Transport task cancelled by operator
-        public static EventResult OutEvent_CanceledByOperator => new(EventState.Error, (int)OutEventErrorCode.CanceledByOperator);
+        public static EventResult OutEvent_CanceledByOperator => EventResult.ForOutEvent(OutEventErrorCode.CanceledByOperator);
 
         //Unable to load pallet (full channel)
-        public static EventResult OutEvent_FullChannel => new(EventState.Error, (int)OutEventErrorCode.FullChannel);
+        public static EventResult OutEvent_FullChannel => EventResult.ForOutEvent(OutEventErrorCode.FullChannel);
 
         //Unable to unload pallet (empty channel)
-        public static EventResult OutEvent_EmptyChannel => new(EventState.Error, (int)OutEventErrorCode.EmptyChannel);
+        public static EventResult OutEvent_EmptyChannel => EventResult.ForOutEvent(OutEventErrorCode.EmptyChannel);
 
         //Pallet height out of tolerance
-        public static EventResult OutEvent_Height => new(EventState.Error, (int)OutEventErrorCode.ContourHeight);
+        public static EventResult OutEvent_Height => EventResult.ForOutEvent(OutEventErrorCode.ContourHeight);
 
         //Pallet length out of tolerance
-        public static EventResult OutEvent_Length => new(EventState.Error, (int)OutEventErrorCode.ContourLength);
+        public static EventResult OutEvent_Length => EventResult.ForOutEvent(OutEventErrorCode.ContourLength);
 
         //Pallet width out of tolerance
-        public static EventResult OutEvent_Width => new(EventState.Error, (int)OutEventErrorCode.ContourWidth);
+        public static EventResult OutEvent_Width => EventResult.ForOutEvent(OutEventErrorCode.ContourWidth);
 
         //The operator emptied the tray in the destination mhw before the tray entered the system
-        public static EventResult OutEvent_ManualDump => new(EventState.Error, (int)OutEventErrorCode.ManualDump);
+        public static EventResult OutEvent_ManualDump => EventResult.ForOutEvent(OutEventErrorCode.ManualDump);
 
         //Incomplete tray
-        public static EventResult OutEvent_IncompleteTray => new(EventState.Error, (int)OutEventErrorCode.IncompleteTray);
+        public static EventResult OutEvent_IncompleteTray => EventResult.ForOutEvent(OutEventErrorCode.IncompleteTray);
 
         //The operator skipped labelling at the labelling station
-        public static EventResult OutEvent_Missing => new(EventState.Error, (int)OutEventErrorCode.Labeling);
+        public static EventResult OutEvent_Missing => EventResult.ForOutEvent(OutEventErrorCode.Labeling);
 
         //Unable to read pallet ID
-        public static EventResult OutEvent_NotRead => new(EventState.Error, (int)OutEventErrorCode.NoRead);
+        public static EventResult OutEvent_NotRead => EventResult.ForOutEvent(OutEventErrorCode.NoRead);
 
         //Weight out of tolerance
-        public static EventResult OutEvent_WeightOut => new(EventState.Error, (int)OutEventErrorCode.Weight);
+        public static EventResult OutEvent_WeightOut => EventResult.ForOutEvent(OutEventErrorCode.Weight);
 
         //The pallet ID in the outbound event does not match the pallet ID in the inbound event raised at the same MHA
         //Outbound event error handling and labeling corrections by the operator can cause a situation where the inbound
         //event pallet weight and ID is different from the outbound event pallet weight and/or ID. This situation might cause
         //an incorrect allocation of the pallet height, span and level in the AutoMAG database.
-        public static EventResult OutEvent_WrongMhaOperation => new(EventState.Error, (int)OutEventErrorCode.InvalidOperationAtMHA);
+        public static EventResult OutEvent_WrongMhaOperation => EventResult.ForOutEvent(OutEventErrorCode.InvalidOperationAtMHA);
 
         //Invalid source MHA. Resending the operation immediately will not solve the problem.
-        public static EventResult OutEvent_InvalidSourceMha => new(EventState.Error, (int)OutEventErrorCode.InvalidSourceMHA);
+        public static EventResult OutEvent_InvalidSourceMha => EventResult.ForOutEvent(OutEventErrorCode.InvalidSourceMHA);
 
         //Invalid destination MHA
-        public static EventResult OutEvent_InvalidDestinationMha => new(EventState.Error, (int)OutEventErrorCode.InvalidDestinationMHA);
+        public static EventResult OutEvent_InvalidDestinationMha => EventResult.ForOutEvent(OutEventErrorCode.InvalidDestinationMHA);
 
         //The height for inbound measurement was 0
-        public static EventResult OutEvent_ZeroHeightInSource => new(EventState.Error, (int)OutEventErrorCode.ZeroValueInSource);
+        public static EventResult OutEvent_ZeroHeightInSource => EventResult.ForOutEvent(OutEventErrorCode.ZeroValueInSource);
 
         //The height for outbound measurement was 0
-        public static EventResult OutEvent_ZeroHeightInDestination => new(EventState.Error, (int)OutEventErrorCode.ZeroValueInDestination);
+        public static EventResult OutEvent_ZeroHeightInDestination => EventResult.ForOutEvent(OutEventErrorCode.ZeroValueInDestination);
 
         //Invalid transport path
-        public static EventResult OutEvent_InvalidPath => new(EventState.Error, (int)OutEventErrorCode.InvalidPath);
+        public static EventResult OutEvent_InvalidPath => EventResult.ForOutEvent(OutEventErrorCode.InvalidPath);
 
         //Destination is blocked, operation cannot be performed
-        public static EventResult OutEvent_DestinationIsLocked => new(EventState.Error, (int)OutEventErrorCode.DestinationIsBlocked);
+        public static EventResult OutEvent_DestinationIsLocked => EventResult.ForOutEvent(OutEventErrorCode.DestinationIsBlocked);
 
         //Source is blocked, operation cannot be performed
-        public static EventResult OutEvent_SourceIsLocked => new(EventState.Error, (int)OutEventErrorCode.SourceIsBlocked);
+        public static EventResult OutEvent_SourceIsLocked => EventResult.ForOutEvent(OutEventErrorCode.SourceIsBlocked);
 
         //Task identifier is used to identify multiple tasks with different characteristics. The tray ID given in the
         //transport operation was the same as one of the given tray IDs in earlier operation(s).
-        public static EventResult OutEvent_TaskDuplicate => new(EventState.Error, (int)OutEventErrorCode.TaskDuplicate);
+        public static EventResult OutEvent_TaskDuplicate => EventResult.ForOutEvent(OutEventErrorCode.TaskDuplicate);
 
         //Tray ID already present in the AutoMAG database.
-        public static EventResult OutEvent_TrayInDifferent => new(EventState.Error, (int)OutEventErrorCode.TrayInDifferentDestination);
+        public static EventResult OutEvent_TrayInDifferent => EventResult.ForOutEvent(OutEventErrorCode.TrayInDifferentDestination);
 
         //Inbound task destination MHA and outbound MHA have different levels defined. Operation cannot be performed.
-        public static EventResult OutEvent_LevelsAreDiffer => new(EventState.Error, (int)OutEventErrorCode.LevelsAreDifferent);
+        public static EventResult OutEvent_LevelsAreDiffer => EventResult.ForOutEvent(OutEventErrorCode.LevelsAreDifferent);
 
         //No code read (including invalid character)
-        public static EventResult OutEvent_NoCode => new(EventState.Error, (int)OutEventErrorCode.CodeMissing);
+        public static EventResult OutEvent_NoCode => EventResult.ForOutEvent(OutEventErrorCode.CodeMissing);
 
         //Invalid event type (not 0, 1 or 6)
-        public static EventResult OutEvent_InvalidEvent => new(EventState.Error, (int)OutEventErrorCode.InvalidEventType);
+        public static EventResult OutEvent_InvalidEvent => EventResult.ForOutEvent(OutEventErrorCode.InvalidEventType);
 
         //Wood is crooked
-        public static EventResult OutEvent_WoodCrooked => new(EventState.Error, (int)OutEventErrorCode.WoodCrooked);
+        public static EventResult OutEvent_WoodCrooked => EventResult.ForOutEvent(OutEventErrorCode.WoodCrooked);
 
         #region OldErrorCode
 
         //Invalid value
-        public static EventResult InEvent_InvalidValue => new(EventState.Error, (int)InEventErrorCode.UnexpectedValue);
-
-        /// <summary>
-        /// This and the presets below use InEventErrorCode values; the ones above use
-        /// OutEventErrorCode.
-        /// </summary>
-        public static EventResult TaskUnableToAlterState => new(EventState.Error, (int)InEventErrorCode.UnableToAlterState);
-
-        public static EventResult TaskAlreadyProcessed => new(EventState.Error, (int)InEventErrorCode.AlreadyProcessed);
-
-        public static EventResult NotFound => new(EventState.Error, (int)InEventErrorCode.NotFound);
-
-        public static EventResult Unexpected => new(EventState.Error, (int)InEventErrorCode.UnexpectedError);
+        public static EventResult InEvent_InvalidValue => EventResult.ForInEvent(InEventErrorCode.UnexpectedValue);
+
+        /// <summary>
+        /// This and the presets below, like InEvent_InvalidValue, use InEventErrorCode values; the
+        /// OutEvent_ presets use OutEventErrorCode. ErrorCodeKind on each result records which.
+        /// </summary>
+        public static EventResult TaskUnableToAlterState => EventResult.ForInEvent(InEventErrorCode.UnableToAlterState);
+
+        public static EventResult TaskAlreadyProcessed => EventResult.ForInEvent(InEventErrorCode.AlreadyProcessed);
+
+        public static EventResult NotFound => EventResult.ForInEvent(InEventErrorCode.NotFound);
+
+        public static EventResult Unexpected => EventResult.ForInEvent(InEventErrorCode.UnexpectedError);
         #endregion
         #endregion
     }
